A component that validates itself reports each failure to a handler or the log, and then the result is gone. Other code cannot ask whether the component passed or how many problems it had, and a component that wakes with broken settings stays enabled and runs on them. Keep the outcome of the last validation readable on the component, counting a run that throws as not passed. Let a subclass choose to be disabled when it fails on waking. Components that do not choose this must behave as today, and reports must reach the same handlers.

Validate sets currentHandler, calls OnValidation and puts the previous handler back in the finally block. It returns nothing, and the one field it touches is null again once the outermost run ends. Report passes the message to ValidationReport.Fail and keeps no trace of it. So the only record of a failed validation is whatever the handler did with the messages.

Awake makes this matter most. It calls Validate and ends there, so a component whose lookups came back null is as enabled afterwards as a healthy one. The log gets the true cause once, and then the component's per-frame code probably trips over the same missing reference again and again, burying the useful line. The class knows at that moment that something is wrong, but has no way to act on it.

The obvious first idea is to have Validate return a bool. I rule it out because the class implements IProgrammableValidatable, and Validate is most likely part of that interface, so a new return type would break the contract. Readable properties leave the signatures alone. They also serve code that did not start the validation itself, which is the usual case when Awake did.

Another idea is to wrap the handler that goes into OnValidation and count calls there. That would catch even failures a subclass sends straight to the handler, but the wrapper would have to know which results mean failure, and it would hand subclasses a different delegate from the one the caller gave. I prefer to count in Report, where every call is a failure by definition. The price is that a failure passed directly to pHandler is not counted, so the comments on OnValidation and on the properties have to say so.

I need two things from a run: the number of failures and whether it passed. They are not the same fact. If OnValidation throws before any check has reported, the count is 0, yet calling that a pass would be wrong. A local completed flag, set only after OnValidation returns, separates the two. HasPassedValidation is then true only when the run reached its end and the count is 0. It is also false before the first run, because nothing has been shown to be sound yet.

Validate is already written to survive being entered again on the same component, since it saves and restores the previous handler. The running count has to follow the same pattern. Suppose an outer run reports one failure, calls Validate inside OnValidation where two more are reported, and then reports one more itself. With a single shared counter reset at each start, the outer run would finish with 3. With the count saved and restored beside the handler, the inner run records 2 and the outer one then records 2 of its own, which is right for each.

The published values are written in the finally block, so they are set however the run ends. During a run they still show the result of the last finished one, which is better than a half-built number. Report can also be called outside validation, where it logs. The increment then touches a counter that nobody reads, and the next run starts from zero, so such a call cannot alter a recorded outcome.

For disabling, I want a choice made by the subclass's author, not a new serialized setting on every component. Whether a type can work with missing parts is a property of its code, and a serialized field would also show up in the inspector of everything that derives from this class. A protected virtual property returning false fits the way Awake and OnValidation are already overridden. The program has many subclasses, such as View, SwagRig and Tombstone, and with the default none of them changes its behaviour.

The disabling belongs in Awake only. Validate can be called at any time, perhaps from tooling with its own handler, and a check that silently switches a component off would be a surprise there. For the same reason a later successful run does not switch it back on: somebody may have disabled it on purpose. I put the test in a finally block so that a throwing OnValidation, which counts as not passed, also leads to the component being disabled, while the exception itself still travels on.

Take a component whose OnValidation reports two failures as it wakes. Under the present lines two messages go to ValidationReport.Log, enabled stays true, and there is nothing to query. Under the new lines the same two messages go to the same place, ValidationFailureCount is 2 and HasPassedValidation is false. If the subclass returns true from DisableOnFailedValidation, enabled becomes false as well. A component with no failures ends with 0 and true, and stays enabled either way.

Disabling has limits that the comment should state. Unity stops calling Update on a disabled component, but it still delivers collision and trigger messages, and other objects can still call its methods. A subclass that overrides Awake and calls base.Awake also continues with the rest of its own Awake, so it should consult HasPassedValidation if that part depends on the lookups. I do not try to cover these cases here, since stopping them would mean deactivating the whole object, which affects its neighbours.

A test should pin down the count and the pass flag for a clean run, for a run with two failures, and for a failing run followed by a clean one, where the count must return to 0. It should cover a throwing OnValidation, expecting the exception to escape, the flag to be false and the previous handler to be back in place. The nested run described above deserves its own case. For waking, I would check a failing component with the default, which stays enabled, and one that opts in, which does not.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A component that validates itself: OnValidation looks up its elements and asserts its
 	/// settings. It runs when the component wakes and whenever Validate is called; failures go to
-	/// the handler given to Validate, or to the log.
+	/// the handler given to Validate, or to the log. The outcome of the last run stays readable on
+	/// the component, and a subclass can choose to be disabled when it fails on waking.
 	/// </summary>
 	public abstract class PVMonoBehaviour : MonoBehaviour, IProgrammableValidatable
 	{
@@ -18,61 +19,110 @@
 		/// </summary>
 		OperationResultHandler currentHandler;
 
+		/// <summary>
+		/// The failures reported so far in the validation under way.
+		/// </summary>
+		int currentFailureCount;
+
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// The number of failures in the last finished validation; 0 before the first one. Failures
+		/// that OnValidation hands to its handler directly are not counted.
+		/// </summary>
+		public int ValidationFailureCount { get; private set; }
+
+		/// <summary>
+		/// True when the last finished validation reached its end with no counted failure; false
+		/// before the first one and when OnValidation threw.
+		/// </summary>
+		public bool HasPassedValidation { get; private set; }
+
+		/// <summary>
+		/// Whether Awake disables the component when it does not pass validation. A subclass that
+		/// cannot work with broken settings overrides this to return true. A disabled component
+		/// gets no Update, but still gets collision messages and calls from other objects.
+		/// </summary>
+		protected virtual bool DisableOnFailedValidation
+		{
+			get { return false; }
+		}
+
 		#endregion
 		#region Unity messages
 
 		/// <summary>
 		/// Validates the component when it wakes. A subclass that declares its own Awake overrides
-		/// this one and calls base.Awake.
+		/// this one and calls base.Awake. A component that does not pass is disabled if
+		/// DisableOnFailedValidation says so.
 		/// </summary>
 		protected virtual void Awake ()
 		{
+			try
+			{
+				Validate ();
+			}
+			finally
+			{
+				if (DisableOnFailedValidation && !HasPassedValidation)
+					enabled = false;
+			}
+		}
+
+		#endregion
+		#region Public methods
+
+		/// <summary>
+		/// Runs OnValidation with the given handler and records the outcome in
+		/// ValidationFailureCount and HasPassedValidation.
+		/// </summary>
+		public void Validate (OperationResultHandler pHandler)
+		{
+			OperationResultHandler previous = currentHandler;
+			int previousFailureCount = currentFailureCount;
+			bool completed = false;
+
+			currentHandler = pHandler;
+			currentFailureCount = 0;
+
+			try
+			{
+				OnValidation (pHandler);
+				completed = true;
+			}
+			finally
+			{
+				ValidationFailureCount = currentFailureCount;
+				HasPassedValidation = completed && currentFailureCount == 0;
+
+				currentHandler = previous;
+				currentFailureCount = previousFailureCount;
+			}
+		}
+
+		/// <summary>
+		/// Runs OnValidation and logs its failures.
+		/// </summary>
+		public void Validate ()
+		{
+			Validate (ValidationReport.Log);
+		}
+
+		/// <summary>
+		/// Validates this component and logs its failures.
+		/// </summary>
+		public void ValidateComponent ()
+		{
 			Validate ();
 		}
 
 		#endregion
-		#region Public methods
-
-		/// <summary>
-		/// Runs OnValidation with the given handler.
-		/// </summary>
-		public void Validate (OperationResultHandler pHandler)
-		{
-			OperationResultHandler previous = currentHandler;
-
-			currentHandler = pHandler;
-
-			try
-			{
-				OnValidation (pHandler);
-			}
-			finally
-			{
-				currentHandler = previous;
-			}
-		}
-
-		/// <summary>
-		/// Runs OnValidation and logs its failures.
-		/// </summary>
-		public void Validate ()
-		{
-			Validate (ValidationReport.Log);
-		}
-
-		/// <summary>
-		/// Validates this component and logs its failures.
-		/// </summary>
-		public void ValidateComponent ()
-		{
-			Validate ();
-		}
-
-		#endregion
 		#region Protected methods
 
 		/// <summary>
-		/// The subclass's checks and lookups.
+		/// The subclass's checks and lookups. Failures count towards the outcome when they come from
+		/// the assertions and lookups of this class, not when they are handed to pHandler directly.
 		/// </summary>
 		protected virtual void OnValidation (OperationResultHandler pHandler)
 		{
@@ -231,10 +281,12 @@
 		#region Private methods
 
 		/// <summary>
-		/// Reports a failure through the current handler, or logs it outside validation.
+		/// Counts a failure and reports it through the current handler, or logs it outside
+		/// validation.
 		/// </summary>
 		void Report (string pMessage)
 		{
+			currentFailureCount++;
 			ValidationReport.Fail (currentHandler, this, pMessage);
 		}
 
